Failed uploads are retried badly. When every pending upload has failed, all of them are started again on the next one-second tick, without end, so a server that is down gets hammered. When only one has failed, it sits idle, holding one of the two places, until the other upload succeeds or fails too.

Each failed upload should be retried on its own schedule, whatever the other one is doing, with waits that grow after each failure up to a sensible limit. A success elsewhere, or an explicit Restart, should still relaunch waiting failures at once. A newly added upload starts with a clean schedule.

The retry policy today hangs on one question, asked once a second: is every cached task in Fault? RestartUploadWhenAllTaskFault answers it with cache.All, guarded by a Count check, and calls Restart when the answer is yes. Restart then starts every Fault task again. The only other automatic trigger is OnUploadTaskComplete, which calls Restart after a success. Nothing in these lines remembers how often a task has failed or when it last did.

That gives two opposite faults. With all tasks failed, the retry comes on the next tick, however many times it has already been tried. With only some failed, the timer does nothing at all, because All is false as soon as one task is still running. The first is too eager, the second too passive, and both come from treating the cache as one unit instead of looking at each task.

Take the eager case with values. Both tasks fail, and suppose each run fails quickly, well inside a second. The present lines start both again on nearly every tick, so roughly sixty runs per task in a minute, and the comment in Restart says that one run is up to three attempts. If I use waits of 2, 4, 8, 16, 32 and then 60 seconds, and ignore the run time itself, the runs begin at about 0, 2, 6, 14, 30 and 62 seconds. That is five runs in the first minute, and about one a minute from then on.

Now the passive case. Task A uploads a large archive for ten minutes and task B fails five seconds in. Under the present lines B stays in Fault until A succeeds, or until A fails as well. The capacity is two, so for all that time half of the step is taken up by a task nobody is working on. With its own schedule, B becomes due at about second 7 and the first tick after that starts it, while A carries on.

So the state belongs to the task, not to the step: how long the last wait was, when the next run is due, and whether the task is waiting at all. I put these in a small private class, RetryState, and keep the doubled delay itself rather than a failure count. Doubling a TimeSpan and clamping it to maxRetryDelay needs no exponent and cannot overflow, however long an outage lasts.

Where to hold that state is the next choice. Fields on ZyUploadTask would be the obvious place, but that type is also handed to the next step, and a retry schedule is only this step's business. A plain Dictionary would need cleaning whenever a task leaves the cache, and a run that ends late, after its task has been taken out, could put an entry back that nobody removes. A ConditionalWeakTable avoids both: it compares keys by reference, it is safe to use from several threads, and an entry goes away with its task.

The timer must keep walking the cache rather than the table. A task that is no longer cached may still report a failure, and that must not bring it back to life. RelaunchFaulted therefore loops over cache, as Restart does now, and asks the table only about tasks it finds there with Status equal to Fault.

Threads need care, because the timer callback, the continuation of a finished upload and an outside call to Restart can all reach the same faulted task at nearly the same time. Today each of them checks Status and then calls Start, and two of them can pass the check before either start shows. I make the relaunch a claim: TryClaim turns waiting from true to false under a lock, and only the caller that does so starts the upload. The lock covers just the fields of one RetryState and is never held while the cache is touched, so it cannot tangle with whatever locking the cache does itself.

The claim has one consequence worth spelling out. A task is claimable only after its failure has been recorded in OnUploadTaskComplete. If Restart arrives in the short gap between the status becoming Fault and that continuation running, the task is passed over and picked up by the timer after its delay instead. I accept that, since starting it in the gap would let the continuation of the old run book a failure against the new one. It does rely on the continuation always running through, and the comment beside Start says that Run catches its own upload exceptions and returns the task.

Restart stays public and keeps its meaning: start the faulted tasks now. Whoever calls it is asking for an immediate attempt, so it ignores the remaining delay. The call after a success goes the same way, and for a good reason: a finished upload is fresh evidence that the server answers, so holding a sibling back for up to a minute would be pointless. I do not reset the sibling's delay there. If it fails again right after a success, the trouble is probably in that one file, and the longer wait is then the right one.

For measuring time I use a Stopwatch rather than DateTime.Now. A change to the system clock, by hand or by synchronisation, could otherwise push a due time hours away or make every wait expire at once. Elapsed only moves forward, and a TimeSpan is all the comparison needs. Since the timer ticks once a second, a retry can come up to about a second after it is due, which does not matter at these lengths.

A task can be added again after an earlier failure, and it should not inherit an old wait. The Add method therefore drops any state for it before it enters the cache. The order matters: done afterwards, the timer could see the task cached, still marked Fault and still waiting, and start it alongside the start that Add makes itself. A fresh state is not waiting, so nothing can claim it before its first run has failed.

For the program around the step little changes. ZyUploadFileService builds it from an UploadFileStatus and a ZyServerProxy, and that constructor keeps its signature. What users may notice is that a failure state probably stays on display longer during an outage, because the tasks now rest in Fault between runs instead of leaving it every second. That is the more honest picture. When the server comes back, recovery can take up to the 60-second limit unless a sibling succeeds or Restart is called, and this is why I do not set the limit higher.

Tests should pin down the schedule and the claim. After one failure a claim at 1.9 seconds must be refused and one at 2 seconds granted, and a second claim straight after must be refused even when the delay is ignored. Repeated failures must give waits of 2, 4, 8, 16, 32, 60 and 60 seconds. At step level, one failed task beside a running one must be started again without the other finishing, and a success must relaunch a waiting sibling before its delay is over.

@@ -2,13 +2,16 @@
  * Holds the ZyUploadTask objects that are being uploaded, in a BlockingDictionary created with
  * capacity 2. Add stores a task and starts it. When a task finishes with Success, it is passed to
  * the next step, removed from the cache, and Restart relaunches any faulted siblings. A failed
- * task stays in the cache as Fault. A one-second timer publishes the count, the error flag and the
- * summed speed to UploadFileStatus. It calls Restart when every cached task is Fault, so failed
+ * task stays in the cache as Fault and waits out its own retry delay, which doubles with each
+ * failed run up to a limit. A one-second timer publishes the count, the error flag and the summed
+ * speed to UploadFileStatus. It also relaunches each faulted task whose delay is over, so failed
  * uploads are retried for as long as the step lives.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Timers;
 using NLog;
 
@@ -20,6 +23,17 @@
         /// This is the capacity passed to the cache, so at most two tasks are kept in it.
         /// </summary>
         private const int maxSize = 2;
+        /// <summary>
+        /// The wait after the first failed run of a task. Each further failed run doubles it, up to
+        /// maxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan firstRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan maxRetryDelay = TimeSpan.FromSeconds(60);
+        // Retry times are measured on this clock, so changes to the system time do not move them.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        // The keys are weak, so the state of a task goes away together with the task.
+        private readonly ConditionalWeakTable<ZyUploadTask, RetryState> retryStates =
+            new ConditionalWeakTable<ZyUploadTask, RetryState>();
         private ZyServerProxy serverProxy;
         private BlockingDictionary<ZyUploadTask> cache;
         private Timer timer;
@@ -35,22 +49,31 @@
             timer.Elapsed += (object sender, ElapsedEventArgs eventArgs) =>
             {
                 SumUploadSpeed(uploadFileStatus);
-                RestartUploadWhenAllTaskFault();
+                RelaunchFaulted(false);
             };
             timer.Interval = TimeSpan.FromSeconds(1).TotalMilliseconds;
             timer.Enabled = true;
         }
 
-        private void RestartUploadWhenAllTaskFault()
-        {
-            // The Count check is needed because All on an empty cache is true, which would
-            // otherwise restart with nothing to do.
-            var success = cache.Count > 0 && cache.All((uploadTask =>
-                        uploadTask.Status == UploadTaskStatus.Fault));
-            if (success)
-            {
-                Restart();
-            }
+        private void RelaunchFaulted(bool ignoreDelay)
+        {
+            foreach (var uploadTask in cache)
+            {
+                // Tasks that are still running or already succeeded are skipped. The claim lets
+                // only one of several concurrent callers start the same faulted task.
+                if (uploadTask.Status == UploadTaskStatus.Fault
+                    && retryStates.GetOrCreateValue(uploadTask).TryClaim(clock.Elapsed, ignoreDelay))
+                {
+                    StartUpload(uploadTask);
+                }
+            }
+        }
+
+        private void StartUpload(ZyUploadTask uploadTask)
+        {
+            // Run catches its own upload exceptions and returns the same ZyUploadTask, which the
+            // continuation reads back through Result.
+            uploadTask.Start(serverProxy).ContinueWith(task => OnUploadTaskComplete(task.Result));
         }
 
         private void SumUploadSpeed(UploadFileStatus uploadFileStatus)
@@ -86,26 +109,30 @@
         void IStep.Add(Object obj)
         {
             var uploadTask = obj as ZyUploadTask;
+            // A task that failed in an earlier stay must not bring its old delay along. This comes
+            // before the cache, so the timer cannot claim the task ahead of its first run.
+            retryStates.Remove(uploadTask);
             // The task is in the cache before it starts, so the timer and Restart can see it at
             // once.
             cache.AddWithBlock(uploadTask);
             logger.Info("***************" + "UploadingStep中task直接上传" + "<zipPath>" + uploadTask.ZipFilePath);
-            // Run catches its own upload exceptions and returns the same ZyUploadTask, which the
-            // continuation reads back through Result.
-            uploadTask.Start(serverProxy).ContinueWith(task => OnUploadTaskComplete(task.Result));
+            StartUpload(uploadTask);
         }
 
         private void OnUploadTaskComplete(ZyUploadTask uploadTask)
         {
-            // A non-success task is left in the cache as Fault, to be retried by a later success
-            // or by the timer.
             if (uploadTask.Status == UploadTaskStatus.Success)
             {
                 ConnectToNextStep(uploadTask);
-                // After a success, any faulted sibling is relaunched right away instead of waiting
-                // for all of them to fail.
+                // A success shows that the server answers, so any faulted sibling is relaunched
+                // right away instead of waiting out its delay.
                 Restart();
-
+            }
+            else
+            {
+                // A non-success task is left in the cache as Fault, to be retried by a later
+                // success or by the timer once its delay is over.
+                retryStates.GetOrCreateValue(uploadTask).Fail(clock.Elapsed);
             }
         }
 
@@ -139,20 +166,52 @@
 
         public void Restart()
         {
-            foreach (var uploadTask in cache)
-            {
-                // Tasks that are still running or already succeeded are skipped; only Fault tasks
-                // start another run of up to three attempts.
-                if (uploadTask.Status == UploadTaskStatus.Fault)
+            // Only Fault tasks start another run of up to three attempts, and they do so at once,
+            // whatever is left of their delay.
+            RelaunchFaulted(true);
+        }
+
+        public void ReduceOne()
+        {
+        }
+
+        /// <summary>
+        /// The retry schedule of one task. The timer, finished uploads and callers of Restart use
+        /// it from different threads, so every access takes the lock.
+        /// </summary>
+        private class RetryState
+        {
+            private readonly object sync = new object();
+            private TimeSpan delay = TimeSpan.Zero;
+            private TimeSpan dueAt = TimeSpan.Zero;
+            private bool waiting;
+
+            public void Fail(TimeSpan now)
+            {
+                lock (sync)
                 {
-                    uploadTask.Start(serverProxy).ContinueWith(task => OnUploadTaskComplete(task.Result));
+                    delay = delay == TimeSpan.Zero ? firstRetryDelay : delay + delay;
+                    if (delay > maxRetryDelay)
+                    {
+                        delay = maxRetryDelay;
+                    }
+                    dueAt = now + delay;
+                    waiting = true;
                 }
-
-            }
-        }
-
-        public void ReduceOne()
-        {
+            }
+
+            public bool TryClaim(TimeSpan now, bool ignoreDelay)
+            {
+                lock (sync)
+                {
+                    if (!waiting || (!ignoreDelay && now < dueAt))
+                    {
+                        return false;
+                    }
+                    waiting = false;
+                    return true;
+                }
+            }
         }
     }
 }
